A file sync can only be stopped today by the channel calling Exit. Its internal cancellation source is private and stands on its own, so no outer lifetime, such as the channel's own shutdown token, can cancel the sync's background work. Callers also have no way to see that cancellation. I want an optional outer token to be accepted at construction and linked to the sync's own cancellation. The resulting token and the outer token's state should be readable. A token that is already cancelled should fail at once, before anything subscribes to the file's storage.

The constructor wires everything up eagerly. It checks three required arguments and subscribes OnFileContentChanged to the provider's storage. It then creates a plain `new CancellationTokenSource()`, a SemaphoreSlim with a count of zero, the task thread running RunTaskQueue, and the notification queue. The cancellation source is a private readonly field with no link to anything outside the instance, so the only way to trigger it is through the class's own stop path. The channel reaches that path by calling Exit.

This is a gap for a component that lives inside a channel. The channel probably has its own lifetime, and anything that ends that lifetime has to reach the sync through an explicit Exit call. The sync cannot be tied to a token the channel already holds, and nothing outside the class can observe the sync's token.

I want to add an optional trailing `CancellationToken cancellationToken = default` parameter to the constructor. The existing call site builds the object with `new CsvFileServerSync(` and positional arguments for the current parameters. A new optional parameter at the end leaves that call compiling and behaving exactly as now, because `default` gives `CancellationToken.None`.

I could store the outer token and check it wherever the background loop checks its own token. That would spread the concern over code I would rather not touch. The simpler route is the one the existing field suggests: build the source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` when `cancellationToken.CanBeCanceled` is true, and keep `new CancellationTokenSource()` otherwise. Any code that already uses `cancellationTokenSource.Token` then sees outer cancellation with no change of its own. Cancelling the field directly still works, since a linked source can be cancelled on its own as well. Whether RunTaskQueue waits on the semaphore with that token still has to be checked. It probably does, since the source exists alongside the semaphore for that reason. If it does not, linking only makes the token observable and does not interrupt a blocked wait. I will not add a callback that releases the semaphore, because I do not want to guess how the loop treats a release with an empty queue.

The token being already cancelled at construction is a real edge case. Today the constructor subscribes to the storage as one of its first steps. If a cancelled sync were constructed, that handler would be registered on a sync whose work is cancelled from the start. So I call `cancellationToken.ThrowIfCancellationRequested()` right after the guards and before `AddValueChangedHandler`. The caller then gets an OperationCanceledException and nothing is subscribed, no semaphore is created and no thread is created. For `default` this call never throws, so existing construction is unaffected. The token can still be cancelled in the short window between that check and creating the linked source. In that case the linked source simply starts out cancelled, which is the same state as a cancellation a moment later and needs no special handling.

To make cancellation observable, I expose two read-only properties. `CancellationToken` returns `cancellationTokenSource.Token`, so the channel can register its own work against the sync's lifetime. `IsCancelledExternally` reports whether the outer token was cancelled. It lets a caller tell an outer shutdown apart from the sync stopping itself. To support it, I store the outer token in a new readonly field, `externalCancellationToken`. That field holds `CancellationToken.None` when nothing was passed, so the property is then always false. One caveat applies: if the stop path disposes the source, reading `CancellationToken` afterwards would throw ObjectDisposedException, as any access to a disposed source's token does. I leave that as it is rather than invent a guard.

Some comments become false or incomplete with this change. The comment above the guards says only the three checked arguments are required and that syncTransferer and triggers may be null. It has to mention the new optional token as well. The header at the top of the file lists what the constructor prepares, and it should say that an outer token can be linked in. The field gets a short doc comment saying it may be linked, and the constructor gets a doc comment describing the new parameter and the early throw.

Here are two concrete inputs. With the current call, the token is `default`, so `CanBeCanceled` is false. The guards pass, `ThrowIfCancellationRequested` does nothing, the handler is subscribed, and the source is `new CancellationTokenSource()`. That matches today's behaviour exactly, and `IsCancelledExternally` is false. Now suppose a caller passes `cts.Token` from a source that has already had `Cancel()` called. Today there is no such parameter. With the change, the guards pass and the constructor throws OperationCanceledException before the storage subscription. The caller is left with no instance and no registered handler.

A third input is a live outer token. The constructor completes and the source is linked. Calling Cancel on the outer source later sets `IsCancellationRequested` on the sync's `CancellationToken`, and `IsCancelledExternally` becomes true.

Tests should pin down four things. Construction with the default token leaves `IsCancelledExternally` false, and `CancellationToken` reports no cancellation. An already-cancelled outer token throws OperationCanceledException, and no value-changed handler is added to the storage. Cancelling a live outer token after construction cancels `CancellationToken`. Cancelling the sync's own source does not report `IsCancelledExternally`, which checks that the link runs only one way.

@@ -2,7 +2,8 @@
  * Ties a CsvFileWriter's storage to the node service. The constructor subscribes to storage
  * changes and keeps the before and after sync actions, move targets, optional scoped resource and
  * trigger list for later use. A dedicated thread, a semaphore and a concurrent notification queue
- * are prepared for background work. The channel then sets mode and trigger, calls Start, and calls
+ * are prepared for background work. An optional outer cancellation token can be linked to the
+ * sync's own cancellation source. The channel then sets mode and trigger, calls Start, and calls
  * Exit when stopping.
  */
 using Codabix;
@@ -25,7 +26,16 @@
 
     private readonly IScopedResource syncTransferer;
 
+    /// <summary>
+    /// Source of the token for the background work. If an outer token that can be cancelled was
+    /// passed to the constructor, this source is linked to it.
+    /// </summary>
     private readonly CancellationTokenSource cancellationTokenSource;
+
+    /// <summary>
+    /// The outer token passed to the constructor, or <see cref="CancellationToken.None"/>.
+    /// </summary>
+    private readonly CancellationToken externalCancellationToken;
 
     /// <summary>
     /// Each entry pairs a function that returns two name lists and a string with two callbacks.
@@ -61,6 +71,26 @@
 
     private CsvFileServerSyncTrigger syncTrigger;
 
+    /// <summary>
+    /// Gets the token that signals cancellation of this sync's background work. It is also
+    /// cancelled when the outer token passed to the constructor is cancelled.
+    /// </summary>
+    public CancellationToken CancellationToken => this.cancellationTokenSource.Token;
+
+    /// <summary>
+    /// Gets a value indicating whether the outer token passed to the constructor has been
+    /// cancelled. Always <see langword="false"/> when no outer token was passed.
+    /// </summary>
+    public bool IsCancelledExternally => this.externalCancellationToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Creates a sync for the storage of <paramref name="provider"/>.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// An optional outer token. When it can be cancelled, cancelling it also cancels the token
+    /// this sync uses for its background work. An already cancelled token makes the constructor
+    /// throw <see cref="OperationCanceledException"/> before anything is subscribed.
+    /// </param>
     public CsvFileServerSync(
         ICodabixNodeService nodeService,
         NodeServiceHolder transferer,
@@ -70,12 +100,18 @@
         CsvFileServerSyncAction afterSyncAction,
         CodabixNodeQueryExpression afterSyncMoveTo,
         IScopedResource syncTransferer = null,
-        List<NodeOperationBase> triggers = null)
+        List<NodeOperationBase> triggers = null,
+        CancellationToken cancellationToken = default)
     {
-        // Only these three are required; syncTransferer and triggers may be null.
+        // Only these three are required; syncTransferer and triggers may be null, and
+        // cancellationToken may be left at its default.
         Guard.DenyNull(nodeService, nameof(nodeService));
         Guard.DenyNull(transferer, nameof(transferer));
         Guard.DenyNull(provider, nameof(provider));
+
+        // Fail before subscribing to the storage, so that a sync that is cancelled from the
+        // start does not leave a handler behind.
+        cancellationToken.ThrowIfCancellationRequested();
 
         this.nodeService = nodeService;
         this.transferer = transferer;
@@ -90,7 +126,12 @@
         this.afterSyncAction = afterSyncAction;
         this.afterSyncMoveTo = afterSyncMoveTo;
         this.syncRoot = new object();
-        this.cancellationTokenSource = new CancellationTokenSource();
+        this.externalCancellationToken = cancellationToken;
+        // Without an outer token the source stands on its own; otherwise it is linked so that
+        // cancelling the outer token also cancels this source.
+        this.cancellationTokenSource = cancellationToken.CanBeCanceled
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+            : new CancellationTokenSource();
         // Created with a count of zero, so a waiter blocks until something releases it.
         this.taskQueue = new SemaphoreSlim(0);
         // The thread is created here with RunTaskQueue as its body.
